The internal domains page offers no way to bring in a list of domains that already exists in a text file. An organisation with dozens of domains has to put them into the list by hand, which is slow and easy to get wrong, and a missed domain means its mail is classed as external.

Let the administrator import domains from a plain text file, one per line, into the current list. Blank lines and domains already listed should be ignored, and lines that are not domain names left out and counted in a message. An unreadable file should give an error message and leave the list alone. The domain list may give up a little height for this.

The page has two controls, a label and emailControlDomains, and the comment on that field says how the list inside it works: LoadData fills it and OK reads it back entry by entry. So the configuration is the only source this page itself draws on. Anything else has to be typed through the EmailControl, most likely one domain at a time, since it carries an EntryFilter of Domain for what it accepts. For three domains that is fine; for sixty it is tedious, and a forgotten one is hard to spot.

The stakes come from what the label says: mail between these domains is internal, from outside inbound, to outside outbound. A domain missing from the list quietly changes how its mail is treated. An administrator with many domains probably has them written down somewhere already, so reading a plain text file with one domain per line is the most direct help I can give.

I want the import to touch only the visible list. Since OK reads that list back, imported entries then travel the same way as typed ones, and nothing reaches the back-end before the administrator has looked at the result. Writing straight to the configuration from the import would bypass that review and leave the list out of step with what is stored. It also means the stored form of the domains does not change.

The import should add rather than replace. The task speaks of bringing domains into the current list, and replacing would make a short or wrong file destructive. Adding brings up duplicates, so I compare each candidate with the Text of every entry, ignoring case, because domain names are not case-sensitive. Checking against the live list rather than a copy taken at the start also catches a domain that appears twice in the same file. A linear scan per line is perfectly adequate for lists of this size.

Entries that come from a file do not pass through the control's typing path, so I cannot assume EntryFilter applies to them; it probably acts only on what the user enters. The import therefore needs its own check. Uri.CheckHostName from the standard library returns UriHostNameType.Dns for a DNS-style name and something else for a mail address or an IP address, which is the distinction I need without inventing a pattern of my own. Whether the control's own rule is looser, for instance about wildcards, still has to be checked; a refused line can still be tried by hand.

Take a list that holds example.com, and a file with the lines "Example.com ", an empty line, "user@example.com" and "example.org". Today the page has no control that accepts the file, so the list stays at one entry until someone types the other. With the import, the first line is trimmed and recognised as already present, the empty line is passed over, the mail address is refused and example.org is added. The list then holds example.com and example.org, and a message says that 1 line(s) were skipped because they are not valid domain names.

Duplicates and blank lines are not worth a message, because the outcome is what the administrator wanted anyway. Refused lines are different: dropping them silently would recreate the very problem of a missing domain. So I count only those, and show the message only when the count is above zero. A clean import needs no confirmation, as the new entries appear in the list.

Reading can fail because the file is locked, has vanished or may not be opened. I read all lines before touching the list, so a failure leaves it exactly as it was, and I catch IOException and UnauthorizedAccessException and show their message. Other exceptions point to a programming mistake and should not be swallowed. I also set RestoreDirectory on the dialog, so that browsing to a file does not move the working directory of the hosting program.

For the layout, the list currently starts at 44 and is 200 high, so it ends at 244 on a page 252 high, with no room beneath it. Reducing it to 168 makes it end at 212, and a button 24 high at 220 ends at 244 again, so the page keeps its size and bottom margin. The list is anchored on all sides, so the button has to be anchored to the bottom and left to stay below it when the page grows. I add it to Controls right after the list so that tabbing goes from the list to the button. The constructor stays as it is, so PageManager can go on creating the page with just its provider. The field comment has to mention the import too, or it would no longer name everything that fills the list.

A test should pin down the example above, including the order of the entries and the count of one. It should also cover a domain repeated within the file under different case, which must appear once, an empty file, which changes nothing and shows nothing, and a locked file, which leaves the list untouched. Separating the reading of a given file name from the file dialog makes that easier to drive, though the message boxes still call for a manual pass.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using PMAdminControls.Properties;
@@ -16,10 +17,12 @@
         private readonly IAdminConfigProvider iAdminConfigProvider;
         private Label lblDomains;
         /// <summary>
-        /// The list in this control holds the domains: LoadData fills it, and OK reads it back
-        /// entry by entry.
+        /// The list in this control holds the domains: LoadData fills it, an import adds to it,
+        /// and OK reads it back entry by entry.
         /// </summary>
         private EmailControl emailControlDomains;
+        private Button buttonImport;
+        private const string ImportCaption = "Import Domains";
 
         public RoutingPage(IAdminConfigProvider iACP)
         {
@@ -47,6 +50,77 @@
             }
         }
 
+        private void buttonImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = ImportCaption;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImportDomains(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the domains in a text file, one per line, to the list. Blank lines and domains
+        /// already listed are ignored; lines that are not domain names are counted and reported.
+        /// </summary>
+        private void ImportDomains(string fileName)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, ImportCaption);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, ImportCaption);
+                return;
+            }
+
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                string domain = line.Trim();
+                if (domain.Length == 0 || IsListed(domain))
+                {
+                    continue;
+                }
+                if (Uri.CheckHostName(domain) == UriHostNameType.Dns)
+                {
+                    emailControlDomains.ListForEmail.Items.Add(domain, 0);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, string.Format("{0} line(s) were skipped because they are not valid domain names.", skipped), ImportCaption);
+            }
+        }
+
+        private bool IsListed(string domain)
+        {
+            for (int i = 0; i < emailControlDomains.ListForEmail.Items.Count; i++)
+            {
+                if (string.Equals(emailControlDomains.ListForEmail.Items[i].Text, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             DisplayHelp();
@@ -103,6 +177,7 @@
         {
             this.lblDomains = new Label();
             this.emailControlDomains = new EmailControl();
+            this.buttonImport = new Button();
             this.SuspendLayout();
             // 
             // lblDomains
@@ -119,11 +194,21 @@
             this.emailControlDomains.Location = new Point(8, 44);
             this.emailControlDomains.Name = "emailControlDomains";
             this.emailControlDomains.ShowIcon = true;
-            this.emailControlDomains.Size = new Size(400, 200);
+            this.emailControlDomains.Size = new Size(400, 168);
+            // 
+            // buttonImport
+            // 
+            this.buttonImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonImport.Location = new Point(8, 220);
+            this.buttonImport.Name = "buttonImport";
+            this.buttonImport.Size = new Size(120, 24);
+            this.buttonImport.Text = "Import domains...";
+            this.buttonImport.Click += new EventHandler(buttonImport_Click);
             // 
             // RoutingPage
             // 
             this.Controls.Add(this.emailControlDomains);
+            this.Controls.Add(this.buttonImport);
             this.Controls.Add(this.lblDomains);
             this.Name = "RoutingPage";
             this.Size = new Size(416, 252);
